The base stat structs for strength, vitality and stamina each have a matching upgrade struct, but nothing says how the two combine. Any code that wants an upgraded stat has to add it field by field and decide for itself what the attack speed percentage means.

I want to add an upgrade to its base stat, stack two upgrades of one kind, and repeat an upgrade a whole number of times, using ordinary arithmetic. Attack speed should grow by the percentage of the base and stay within its inspector limits. Stamina cost must not change. Existing fields, inspector ranges and serialized data stay as they are.

The stat structs come in pairs. Strength, Vitality and Stamina hold a base value, and StrengthUpgrade, VitalityUpgrade and StaminaUpgrade hold what an upgrade gives. Today each one is only a bag of public fields. The names say that the pairs belong together, but no code in them says what happens when an upgrade meets its base, so that knowledge has to live wherever the two are used.

For most fields the answer is obvious. Attack power, health points, health regain, stamina points and stamina regain appear under the same name and type on both sides, so an upgrade is a plain sum. Two fields break the pattern: attackSpeed is a float between 0.01 and 1 while its counterpart percentageAttSpeed is an integer between 1 and 100, and cost exists on Stamina but has no counterpart in StaminaUpgrade. Those are the two places where separate hand-written sums are likely to drift apart.

I take percentageAttSpeed as a percentage of the speed the character already has, and a larger attackSpeed as faster. The names support both readings. The alternative, adding the percentage straight onto the value as hundredths, would give a slow and a fast character the same absolute gain, which is not how I read a percentage. RPGSys.GetSpeedAbiltiesUpgrade already derives a speed from the base and an upgrade counter, and its direction should still be checked against this reading before a screen mixes the two results.

For a Strength of 10 attack power and 0.5 attack speed with an upgrade of 5 and 20, the present structs offer no sum at all, so writing base plus upgrade does not compile and the caller has to build the result by hand. With the new operator the same expression gives 15 attack power and a speed of 0.5 times 1.2, which is 0.6.

The speed also needs a bound. The Range attribute guards only the inspector, as its comment says, and a computed value goes around it. A base of 0.9 with a 20 percent upgrade comes to 1.08, above anything a designer could type in. I clamp the result, so that case gives 1. To keep the attribute and the clamp from disagreeing later, both read the same two constants on Strength, which carry the present values 0.01 and 1.

The clamp has a side effect that I want stated rather than discovered. It applies to the result even when the upgrade is empty, so a speed of 1.5 assigned from code becomes 1 once any upgrade is added, and a zero speed from a default Strength becomes 0.01. Plain assignment to the field stays as free as it is now. The comment above attackSpeed has to mention this, because describing only the unrestricted assignment would leave out half of the behaviour.

Operators suit this better than named methods. These are small value types, the operations really are sums and multiples, and the result is always a new value, so nobody can mistake the call for one that changes the base in place. That last point matters for stats that may sit in inspector data: a mutating method called on a copy of a struct would silently do nothing, and one called on the field itself would overwrite the base.

I put the base-plus-upgrade operator on the base struct and the upgrade-only operators on the upgrade struct, so each type owns the arithmetic that returns it. I considered merging each pair into one type, since Vitality and VitalityUpgrade have identical fields. That would break code that names the types, such as the staUpgrade field in AbilitiesUpgrade, and it would lose the useful distinction between a total and a bonus.

Stacking and repeating are needed because the order of application matters for the percentage. Adding a 20 percent upgrade twice to a speed of 0.5 compounds, giving 0.6 and then 0.72. Stacking the two first gives 40 percent and a speed of 0.7. Both are legitimate, but a plain chain of additions runs from the left and compounds, so the comment on the Strength operator tells the caller to stack first when the percentages should all be taken from the same base.

Multiplication by a count fits that rule naturally, because it binds tighter than addition: base plus upgrade times two gives 0.7 without any parentheses. A count of zero gives an empty upgrade, which leaves a base within its limits as it was. I do not reject negative counts. They produce a negative bonus, which is ordinary arithmetic, and the speed clamp still keeps the result at 0.01 or above.

A stacked percentage can go past the inspector's 100, since two upgrades of 60 make 120. I do not cap it there, because that would throw away part of a bonus when the base is slow: 0.4 with 120 percent becomes 0.88, still inside the speed limits. The only bound that matters is the one on the final speed, so that is where I enforce it. The note on percentageAttSpeed should say that a stack may exceed the range.

Stamina needs its cost carried across explicitly. An object initializer that names only points and regain would leave cost at zero, and every action priced by it would probably become free. With a base of 100 points, 2.5 regain and cost 10, and an upgrade of 20 points and 0.5 regain repeated three times, the result is 160 points, 4 regain and still cost 10.

Compatibility is simple. No field is renamed, retyped or reordered, and Unity does not serialize constants or static operators, so stored inspector values load as before. CharacterDataController builds a Vitality with an initializer and passes base fields into RPGSys, and both keep compiling with the same results. Nothing switches to the new arithmetic on its own. The syntax stays with plain object initializers and block bodies, so it does not demand a newer language version.

Tests should pin the 0.5 to 0.6 case, the clamp at 1, the difference between 0.72 chained and 0.7 stacked, and the untouched stamina cost, comparing floats with a small tolerance. Vitality deserves a simple sum and a repeated upgrade, and each upgrade type a count of zero. One more check should confirm that the original base value is unchanged after an addition, since returning a fresh value is part of the contract.

@@ -1,7 +1,8 @@
 /*
  * Shared game enums, inspector-serializable stat structs and small interfaces. Actions, events,
  * items, upgrades, damage types and character state are all named here. The damage interfaces and
- * the ad-response parser link gameplay and ad code.
+ * the ad-response parser link gameplay and ad code. Upgrade structs can be stacked with +, repeated
+ * with * and added to the base stat struct they belong to.
  */
 using UnityEngine;
 
@@ -266,10 +267,31 @@
 	public int attackPower;
 
 	/// <summary>
-	/// Range only limits the value in the Unity inspector. Code can still assign any float.
-	/// </summary>
-	[Range(0.01f, 1f)]
+	/// Range only limits the value in the Unity inspector. Code can still assign any float, but
+	/// adding an upgrade clamps the result to the same limits.
+	/// </summary>
+	[Range(MinAttackSpeed, MaxAttackSpeed)]
 	public float attackSpeed;
+
+	/// <summary>
+	/// Limits shared by the inspector range and the upgrade arithmetic.
+	/// </summary>
+	public const float MinAttackSpeed = 0.01f;
+	public const float MaxAttackSpeed = 1f;
+
+	/// <summary>
+	/// Attack speed grows by a percentage of its current value, so chained additions compound.
+	/// Stack the upgrades first to take every percentage from the same base.
+	/// </summary>
+	public static Strength operator +(Strength strength, StrengthUpgrade upgrade)
+	{
+		float speed = strength.attackSpeed * (1f + upgrade.percentageAttSpeed / 100f);
+		return new Strength
+		{
+			attackPower = strength.attackPower + upgrade.attackPower,
+			attackSpeed = Mathf.Clamp(speed, MinAttackSpeed, MaxAttackSpeed)
+		};
+	}
 }
 [System.Serializable]
 public struct StrengthUpgrade
@@ -277,10 +299,35 @@
 	public int attackPower;
 
 	/// <summary>
-	/// The inspector keeps this between 1 and 100. Nothing here enforces it at runtime.
+	/// The inspector keeps this between 1 and 100. Nothing here enforces it at runtime, and
+	/// stacked or repeated upgrades may go past 100.
 	/// </summary>
 	[Range(1,100)]
 	public int percentageAttSpeed;
+
+	/// <summary>
+	/// Stacks two upgrades. The percentages are summed, not compounded.
+	/// </summary>
+	public static StrengthUpgrade operator +(StrengthUpgrade first, StrengthUpgrade second)
+	{
+		return new StrengthUpgrade
+		{
+			attackPower = first.attackPower + second.attackPower,
+			percentageAttSpeed = first.percentageAttSpeed + second.percentageAttSpeed
+		};
+	}
+
+	/// <summary>
+	/// The same upgrade stacked the given number of times. Zero gives an empty upgrade.
+	/// </summary>
+	public static StrengthUpgrade operator *(StrengthUpgrade upgrade, int times)
+	{
+		return new StrengthUpgrade
+		{
+			attackPower = upgrade.attackPower * times,
+			percentageAttSpeed = upgrade.percentageAttSpeed * times
+		};
+	}
 }
 [System.Serializable]
 public struct Vitality
@@ -288,6 +335,18 @@
 	public int healthPoints;
 
 	public float healthRegain;
+
+	/// <summary>
+	/// Both upgrade values are flat bonuses on top of the base.
+	/// </summary>
+	public static Vitality operator +(Vitality vitality, VitalityUpgrade upgrade)
+	{
+		return new Vitality
+		{
+			healthPoints = vitality.healthPoints + upgrade.healthPoints,
+			healthRegain = vitality.healthRegain + upgrade.healthRegain
+		};
+	}
 }
 [System.Serializable]
 public struct VitalityUpgrade
@@ -295,6 +354,30 @@
 	public int healthPoints;
 
 	public float healthRegain;
+
+	/// <summary>
+	/// Stacks two upgrades into one.
+	/// </summary>
+	public static VitalityUpgrade operator +(VitalityUpgrade first, VitalityUpgrade second)
+	{
+		return new VitalityUpgrade
+		{
+			healthPoints = first.healthPoints + second.healthPoints,
+			healthRegain = first.healthRegain + second.healthRegain
+		};
+	}
+
+	/// <summary>
+	/// The same upgrade stacked the given number of times. Zero gives an empty upgrade.
+	/// </summary>
+	public static VitalityUpgrade operator *(VitalityUpgrade upgrade, int times)
+	{
+		return new VitalityUpgrade
+		{
+			healthPoints = upgrade.healthPoints * times,
+			healthRegain = upgrade.healthRegain * times
+		};
+	}
 }
 [System.Serializable]
 public struct Stamina
@@ -304,6 +387,20 @@
 	public float staminaRegain;
 
 	public int cost;
+
+	/// <summary>
+	/// Points and regain are flat bonuses. An upgrade has no cost of its own, so the base cost is
+	/// carried over unchanged.
+	/// </summary>
+	public static Stamina operator +(Stamina stamina, StaminaUpgrade upgrade)
+	{
+		return new Stamina
+		{
+			staminaPoints = stamina.staminaPoints + upgrade.staminaPoints,
+			staminaRegain = stamina.staminaRegain + upgrade.staminaRegain,
+			cost = stamina.cost
+		};
+	}
 }
 [System.Serializable]
 public struct StaminaUpgrade
@@ -311,6 +408,30 @@
 	public int staminaPoints;
 
 	public float staminaRegain;
+
+	/// <summary>
+	/// Stacks two upgrades into one.
+	/// </summary>
+	public static StaminaUpgrade operator +(StaminaUpgrade first, StaminaUpgrade second)
+	{
+		return new StaminaUpgrade
+		{
+			staminaPoints = first.staminaPoints + second.staminaPoints,
+			staminaRegain = first.staminaRegain + second.staminaRegain
+		};
+	}
+
+	/// <summary>
+	/// The same upgrade stacked the given number of times. Zero gives an empty upgrade.
+	/// </summary>
+	public static StaminaUpgrade operator *(StaminaUpgrade upgrade, int times)
+	{
+		return new StaminaUpgrade
+		{
+			staminaPoints = upgrade.staminaPoints * times,
+			staminaRegain = upgrade.staminaRegain * times
+		};
+	}
 }
 [System.Serializable]
 public struct RecordingData
